DbShop hides bad shop data. If GetCountryByShopID finds no region for a shop, it carries on as if it had one. A negative partial_localdb_art_days or partial_localdb_cust_days just reads as "off", and a cashflow_weekly_day that matches no known day is passed on unremarked. Support staff cannot tell a wrong setting from an intended one.

Write a warning to the standard .NET trace output in each case, naming the shop and the offending value or missing link. An unset weekly day of 0 is not a fault. Repeated reads of the same bad value should not flood the output. Results must stay the same.

DbShop has a few members that interpret stored data instead of just holding it, and each of them absorbs bad data without a word. GetCountryByShopID feeds the scalar from its query straight into SafeConvert.ToInt32. PartialLocalDBArticles and PartialLocalDBCustomers reduce a day count to a bool. CashFlowWeeklyDay casts an int to Days and back. These are the places where a misconfigured shop turns into a plausible answer, so they are where diagnostics pay off.

The country lookup loses the most information. Its query joins locations and shops, so it yields no row when the shop id is unknown or when location_id points at a location that does not exist. It yields a null region_id when the location exists but has no region. Both outcomes go through the same conversion, which probably turns them into 0, and that number is then passed to DbRegion.GetCountryByRegionId. By then nobody can tell which link is broken, or even that one is.

I therefore keep the scalar in a local variable and look at it before converting it. A null means that the join found nothing, and DBNull.Value means that the row exists with an empty region. Each gets its own warning containing the shop id, because the repair differs: one is a wrong shop or location, the other an incomplete location. Then the same value goes into SafeConvert.ToInt32 and the result goes on to DbRegion as before. Whatever the region lookup does with an unusable id, it still does.

Take shop id 42 with no matching row. Under the present lines the null scalar is converted and the region lookup runs, with no trace of the gap. Under the new lines the conversion and the lookup still happen, but first a warning says that shop id 42 has no row joining it to a location. If the location exists and its region_id is null, the second message appears instead. A shop with a region id of 7 produces no message at all. One thing still has to be checked: whether the IDataAccess implementation passes DBNull through or maps it to null. If it maps it, the first message would appear for an empty region as well.

The two partial database flags test whether the count is above 0. Zero is a legitimate way to say "off", so it must stay silent. A negative count also gives false, but a negative number of days has no sensible meaning as a setting and is most likely a typing or import error. With PartialLocalDBArticleDays at -3, the property returns false today and says nothing. Afterwards it still returns false, and the trace names the shop, the column partial_localdb_art_days and the value -3.

For the weekly day, the cast accepts any int. A stored 9 comes out as (Days)9, and any code that switches over the named days probably falls through without matching. I check the value with Enum.IsDefined and report it when Days has no such member. The check belongs in both accessors: the getter catches a value loaded from the table into the private field, and the setter catches one that code assigns.

Zero needs separate treatment here. The column is nullable and the int field starts at 0, so a shop without a weekly schedule probably holds 0 whether or not Days names that number. Warning about it would accuse many healthy shops, so I leave 0 out of the check. The cost is that a genuinely wrong 0 goes unreported, which I accept because it cannot be told apart from an unset one. I also assume that Days lists single days. If it were a flags enum, combined values would be reported although they are valid, so its declaration is worth a look.

Property getters can be read many times, for instance by a bound screen or a loop. A warning on each read would bury the useful one. Each object therefore remembers the last bad value that it reported for each setting and stays quiet while that value is unchanged. Zero can serve as "nothing reported yet" because 0 is never reported. Reading -3 twice gives one warning; changing it to -5 and reading again gives a second. A freshly loaded object starts over, which seems reasonable, since it is a new reading of the row.

The remembered values are plain private fields without a DbField attribute. The class already has members without that attribute, such as the FldNameCashFlowEnableTime constant, so the mapping layer probably skips anything unattributed. This is worth confirming, because those fields must never be taken for columns of the shops table.

I considered throwing an exception or correcting the value, for example by clamping negative counts to 0. Both would alter what callers get, and an exception in a getter could stop a till over a setting that does no harm today. I also considered one separate method that checks the whole shop, but it would do nothing until some other code called it. Reporting where the value is interpreted works without touching any caller.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and the host application decides through its listeners where the text goes. The calls take effect only in builds that define the TRACE symbol, which is the usual project default, and a build without it simply stays as quiet as now. The messages carry the id and code of the shop where an object is at hand, and only the id in the static lookup, which has nothing else.

Tests should attach a listener and pin down both halves: the returned value and the messages. For the flags, that means counts of -3, 0 and 5, with one warning for -3 even after two reads. For the weekly day, it means a named day, 0 and an unnamed number, through both the getter and the setter. For the country lookup, a fake IDataAccess that returns null, DBNull.Value and a normal number should give the two distinct warnings and silence respectively.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of the shops table: identity, drawer-count rules, closing settings, VAT and
  * discount links, address and cashflow schedule. Most link columns are nullable ints declared with
- * NullValue 0. Two flags are computed from day counts rather than stored. The one method queries
- * the database to find the shop's country through its location and region.
+ * NullValue 0. Two flags are computed from day counts rather than stored. The one public method
+ * queries the database to find the shop's country through its location and region. Values that
+ * make no sense are reported as trace warnings; they never change a result.
  */
 using System;
+using System.Diagnostics;
 using QUAVORIX.DbHelper;
 using QUAVORIX.FrontEnd.DataClasses.Interfaces;
 using QUAVORIX.Translation;
@@ -74,11 +76,15 @@
 
 		/// <summary>
 		/// True only when PartialLocalDBArticleDays is above 0; a count of 0, the number declared
-		/// for a null column, or a negative count gives false.
+		/// for a null column, or a negative count gives false. A negative count is also reported.
 		/// </summary>
 		public bool PartialLocalDBArticles
 		{
-			get { return PartialLocalDBArticleDays > 0; }
+			get
+			{
+				ReportNegativeDays("partial_localdb_art_days", PartialLocalDBArticleDays, ref reportedArticleDays);
+				return PartialLocalDBArticleDays > 0;
+			}
 		}
 
 		/// <summary>
@@ -86,7 +92,11 @@
 		/// </summary>
 		public bool PartialLocalDBCustomers
 		{
-			get { return PartialLocalDBCustomerDays > 0; }
+			get
+			{
+				ReportNegativeDays("partial_localdb_cust_days", PartialLocalDBCustomerDays, ref reportedCustomerDays);
+				return PartialLocalDBCustomerDays > 0;
+			}
 		}
 
 		[DbField("prepay_vat_id", Nullable = true, NullValue = 0)]
@@ -235,12 +245,26 @@
 		/// <summary>
 		/// Joins shops to locations on location_id and reads the location's region_id as a scalar.
 		/// It converts that value with SafeConvert.ToInt32 and passes it to
-		/// DbRegion.GetCountryByRegionId, which gives the result.
+		/// DbRegion.GetCountryByRegionId, which gives the result. A missing row or an empty
+		/// region_id is reported as a trace warning before the conversion.
 		/// </summary>
 		public static DbSystemParameters.CountryCodes GetCountryByShopID(IDataAccess myDataAccess, int shopID)
 		{
-			int regionID = SafeConvert.ToInt32(myDataAccess.ExecuteScalar(
-				"SELECT l.region_id region_id FROM locations l, shops s WHERE l.id = s.location_id AND s.id= " + shopID));
+			object regionValue = myDataAccess.ExecuteScalar(
+				"SELECT l.region_id region_id FROM locations l, shops s WHERE l.id = s.location_id AND s.id= " + shopID);
+
+			if (regionValue == null)
+			{
+				Trace.TraceWarning(
+					"DbShop.GetCountryByShopID: no row joins shop id {0} to a location.", shopID);
+			}
+			else if (regionValue == DBNull.Value)
+			{
+				Trace.TraceWarning(
+					"DbShop.GetCountryByShopID: the location of shop id {0} has no region_id.", shopID);
+			}
+
+			int regionID = SafeConvert.ToInt32(regionValue);
 
 			return DbRegion.GetCountryByRegionId(myDataAccess,regionID);
 		}
@@ -253,14 +277,23 @@
 		public const string FldNameCashFlowWeeklyDay = "cashflow_weekly_day";
 		/// <summary>
 		/// Stored as an int and cast both ways by CashFlowWeeklyDay; the cast passes any int
-		/// through unchanged, whether or not Days names it.
+		/// through unchanged, whether or not Days names it. A number other than 0 that Days does
+		/// not name is reported as a trace warning.
 		/// </summary>
 		[DbField("cashflow_weekly_day", Nullable = true)]
 		private int valueOfCashFlowWeeklyDay;
 		public Days CashFlowWeeklyDay
 		{
-			get { return (Days)valueOfCashFlowWeeklyDay; }
-			set { valueOfCashFlowWeeklyDay = (int)value; }
+			get
+			{
+				ReportUnknownWeeklyDay();
+				return (Days)valueOfCashFlowWeeklyDay;
+			}
+			set
+			{
+				valueOfCashFlowWeeklyDay = (int)value;
+				ReportUnknownWeeklyDay();
+			}
 		}
 
 
@@ -279,5 +312,37 @@
 		public const string FldNameCashFlowEnableTime = "cashflow_enable_time";
 		[DbField("cashflow_enable_time", Nullable = true)]
 		public DateTime CashFlowEnabledTimestamp;
+
+		// Last bad value reported for each setting, so repeated reads give one warning.
+		// 0 is never reported and means that nothing has been reported yet.
+		private int reportedArticleDays;
+		private int reportedCustomerDays;
+		private int reportedWeeklyDay;
+
+		private void ReportNegativeDays(string columnName, int days, ref int lastReported)
+		{
+			if (days >= 0 || days == lastReported)
+				return;
+
+			lastReported = days;
+			Trace.TraceWarning(
+				"DbShop id {0}, code {1}: {2} is {3}; a negative count switches the option off.",
+				ID, Code, columnName, days);
+		}
+
+		/// <summary>
+		/// Skips 0, the starting value of the field, because it may only mean that no day is set.
+		/// </summary>
+		private void ReportUnknownWeeklyDay()
+		{
+			int day = valueOfCashFlowWeeklyDay;
+			if (day == 0 || day == reportedWeeklyDay || Enum.IsDefined(typeof(Days), (Days)day))
+				return;
+
+			reportedWeeklyDay = day;
+			Trace.TraceWarning(
+				"DbShop id {0}, code {1}: cashflow_weekly_day is {2}, which is not a known day.",
+				ID, Code, day);
+		}
 	}
 }
